When a tip lookup fails, the caller gets an exception that holds only the message text. The stack, any inner exception, the rule and the condition values are all lost, so support cannot tell which lookup broke. Two quieter problems leave no sign at all: a rule that is not a number is sent as 0, and the service may answer without any table. Please make tip data, tip count and max limit requests leave enough diagnostic output to identify these cases. What callers receive, including exception type and message, must stay as it is.

The four methods that talk to the tip service share one pattern. Each turns the rule string into an integer, makes its call inside a try, and on any exception throws a new QmExceptionTDS built from e.Message alone. That is reasonable for a screen that only wants to show a sentence to the user, but it is the last place where the original exception exists, and nothing records it there.

What disappears at that throw is what a maintainer needs. The new exception has its own type and its own stack, starting in the catch, and the original is not attached. If the message says that an object reference is missing or that a request timed out, it fits almost any lookup. The rule id and the condition array are still in scope at that point, yet neither gets out.

The second gap is the parse. The result of int.TryParse is ignored, so a mistyped rule silently becomes 0. The request then goes out as a perfectly ordinary one for rule 0. Whatever the service says about rule 0, nothing on the client connects it to the text that was passed in.

The third gap is an answer with no data in it. Both GetDataSourceByTipId overloads return null when the service does, and a data set with an empty table collection passes through unremarked. A caller that goes straight to the first table then fails somewhere else, probably far from the request that caused it. I do not want to change that contract, only to leave a mark when it happens.

For output I use System.Diagnostics.Trace. It is part of the platform, needs no new reference, and lets a deployment choose its listeners through configuration. I know of no logging facility in this class that I could use instead, and inventing one for a handful of messages would be out of proportion. The one thing to check is that the project builds with the TRACE symbol, which is probably so because it is the usual default.

The obvious alternative is to pass the original as an inner exception to QmExceptionTDS. All the throws here use a single string argument, so I would be guessing at another constructor, and an inner exception would still not carry the rule or the conditions. Putting those into the message is worse: that text probably ends up in front of users, and it would alter what callers get today. Tracing next to the throw avoids both problems.

The wording lives in a few private static helpers so that the entries look alike and can be searched. ParseTipRule does the conversion and warns when it fails. DescribeTipRequest builds one line from the operation, the rule, and whichever of limit, where text and conditions apply. TraceTipFailure adds the exception. Each calling method then gains a handful of lines at most, and its flow stays readable.

Take rule "24573" with the conditions "EN" and "1042", the same shape as the person lookup that GlobalClassTDS makes with a language and a person id. Suppose the service call throws with the message "timeout". Today the caller gets a QmExceptionTDS saying "timeout" and that is all. Afterwards it gets the same exception, and the trace holds an error starting "GetDataSourceByTipId, tip rule 24573, 2 condition(s) [EN, 1042] failed." followed by the full text of the original exception.

Now take rule "57x9". TryParse returns false and leaves 0, so the service is asked for rule 0 both before and after. The difference is a warning that reads: GetDataSourceByTipId: tip rule "57x9" is not a valid number, 0 is used instead. Later entries for that request show only the 0, which is why the original text has to be captured at the parse. A null rule takes the same path and shows as an empty pair of quotes.

The description reports the array that is really sent, with its length in front. An empty array reads "0 condition(s) []", while a single empty string reads "1 condition(s) []", so the two can be told apart. A null where text is left out rather than printed as blank, and the row limit appears only for the overload that takes one. That also distinguishes the two overloads, which share a name. GetTipMaxLimit has no where text or conditions, so its line stops at the rule.

The login key is deliberately absent from every entry. It plays no part in deciding which lookup went wrong, so I pass the helpers only the operation name, the rule, the limit, the where text, the conditions and the exception. I also hand over finished strings and never use the overload that takes a format and arguments, because a brace inside a where text or an exception message would otherwise be read as a placeholder.

For the missing table I check after the call and its finally block, when the result is known. One condition covers a null data set and one whose Tables.Count is 0, since both are equally useless to a caller that wants the first table. A table with no rows is a normal answer and gets no warning. The existing null return stays directly below, and a data set without tables is still returned unchanged.

Order matters in the catches. The trace entry is written first and the same throw follows, and in the data and count methods the finally still closes the proxy afterwards. On a successful request with a numeric rule and a table in the answer nothing is written, so ordinary screens produce no noise. The request text is also built only on the failing or empty paths. In GetTipMaxLimit the conversion still takes place before the lock is entered, so a warning there does not hold up other threads.

A test should attach a listener that collects entries, with a tip service stand-in that can throw. It should pin that a failure yields exactly one error naming the operation, rule and conditions, and that the QmExceptionTDS message still equals the original one. It should also pin one warning for "57x9" with 0 sent onward, one warning each for a null data set and for an empty table collection, and silence for a normal answer. A where text containing braces deserves its own case.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using SOLRIFEN.UI.Common.TDS.PublicFun;
 using SOLRIFEN.UI.Common.I;
@@ -252,10 +253,9 @@
             {
                 QUADEDOR.Proxy.SysTipSourceSvc.LoginKey vLoginKey = new QUADEDOR.Proxy.SysTipSourceSvc.LoginKey();
                 GlobalClassTDS.SetLoginKey(vLoginKey);
-                int vTipRuleInt = 0;
                 // A rule string that is not a number is parsed as 0 and is sent and cached under
-                // 0.
-                int.TryParse(vTipRule, out vTipRuleInt);
+                // 0. ParseTipRule leaves a warning in the trace when that happens.
+                int vTipRuleInt = ParseTipRule("GetTipMaxLimit", vTipRule);
                 try
                 {
                     lock (_GetTipMaxLimitLock)
@@ -296,6 +296,7 @@
                 catch (Exception e)
                 {
 
+                    TraceTipFailure(DescribeTipRequest("GetTipMaxLimit", vTipRuleInt, null, null, null), e);
                     throw new QmExceptionTDS(e.Message);
 
                 }
@@ -322,23 +323,31 @@
                 }
 
                 GlobalClassTDS.SetLoginKey(vLoginKey);
-                int vTipRuleInt = 0;
-                int.TryParse(vTipRule, out vTipRuleInt);
+                int vTipRuleInt = ParseTipRule("GetDataSourceByTipId", vTipRule);
                 try
                 {
                     // Every failure of the call, whether a transport error or a service fault,
-                    // leaves this method as QmExceptionTDS carrying only the message text.
+                    // leaves this method as QmExceptionTDS carrying only the message text. The
+                    // request and the full exception go to the trace.
                     vDSSource = vClientProxy.ReturnSysTipInfo(vLoginKey, vTipRuleInt, vRetrieveCondition);
                 }
                 catch (Exception e)
                 {
 
+                    TraceTipFailure(DescribeTipRequest("GetDataSourceByTipId", vTipRuleInt, null, null, vRetrieveCondition), e);
                     throw new QmExceptionTDS(e.Message);
 
                 }
                 finally
                 {
                     vClientProxy.Close();
+                }
+
+                // Callers usually read Tables[0], so an answer without any table is worth a
+                // warning here, where the request is still known.
+                if (vDSSource == null || vDSSource.Tables.Count == 0)
+                {
+                    Trace.TraceWarning(DescribeTipRequest("GetDataSourceByTipId", vTipRuleInt, null, null, vRetrieveCondition) + " returned no table.");
                 }
 
                 if (vDSSource == null)
@@ -370,8 +379,7 @@
                 }
 
                 GlobalClassTDS.SetLoginKey(vLoginKey);
-                int vTipRuleInt = 0;
-                int.TryParse(vTipRule, out vTipRuleInt);
+                int vTipRuleInt = ParseTipRule("GetDataSourceByTipId", vTipRule);
                 try
                 {
                     // The where text and the row limit go to the service as given. This overload
@@ -381,12 +389,18 @@
                 catch (Exception e)
                 {
 
+                    TraceTipFailure(DescribeTipRequest("GetDataSourceByTipId", vTipRuleInt, limit, where, vRetrieveCondition), e);
                     throw new QmExceptionTDS(e.Message);
 
                 }
                 finally
                 {
                     vClientProxy.Close();
+                }
+
+                if (vDSSource == null || vDSSource.Tables.Count == 0)
+                {
+                    Trace.TraceWarning(DescribeTipRequest("GetDataSourceByTipId", vTipRuleInt, limit, where, vRetrieveCondition) + " returned no table.");
                 }
 
                 if (vDSSource == null)
@@ -419,8 +433,7 @@
                     vRetrieveCondition = retrieveCondition;
                 }
                 GlobalClassTDS.SetLoginKey(vLoginKey);
-                int vTipRuleInt = 0;
-                int.TryParse(vTipRule, out vTipRuleInt);
+                int vTipRuleInt = ParseTipRule("GetDataCountByTipId", vTipRule);
                 try
                 {
                     //调用中间参数服务                
@@ -429,6 +442,7 @@
                 catch (Exception e)
                 {
 
+                    TraceTipFailure(DescribeTipRequest("GetDataCountByTipId", vTipRuleInt, null, where, vRetrieveCondition), e);
                     throw new QmExceptionTDS(e.Message);
 
                 }
@@ -438,6 +452,54 @@
                 }
             }
             return count;
+        }
+
+        /// <summary>
+        /// Turns a tip rule string into the id that is sent to the tip service. Text that is not a
+        /// valid number gives 0. The warning names that text, because later trace entries for the
+        /// same request only show the 0.
+        /// </summary>
+        private static int ParseTipRule(string vOperation, string vTipRule)
+        {
+            int vTipRuleInt = 0;
+            if (!int.TryParse(vTipRule, out vTipRuleInt))
+            {
+                Trace.TraceWarning(vOperation + ": tip rule \"" + vTipRule + "\" is not a valid number, 0 is used instead.");
+            }
+            return vTipRuleInt;
+        }
+
+        /// <summary>
+        /// Describes a tip request in one line for the trace. A limit, where text or condition
+        /// array that is null is left out. The login key is never part of the text.
+        /// </summary>
+        private static string DescribeTipRequest(string vOperation, int vTipRuleInt, int? limit, string where, string[] retrieveCondition)
+        {
+            string vText = vOperation + ", tip rule " + vTipRuleInt.ToString();
+            if (limit.HasValue)
+            {
+                vText += ", limit " + limit.Value.ToString();
+            }
+            if (where != null)
+            {
+                vText += ", where \"" + where + "\"";
+            }
+            if (retrieveCondition != null)
+            {
+                // The count tells an empty array from an array that holds one empty string.
+                vText += ", " + retrieveCondition.Length.ToString() + " condition(s) [" + string.Join(", ", retrieveCondition) + "]";
+            }
+            return vText;
+        }
+
+        /// <summary>
+        /// Writes a failed tip request and the full text of its exception to the trace. Callers
+        /// use it just before they throw QmExceptionTDS, which keeps only the message.
+        /// </summary>
+        private static void TraceTipFailure(string vRequest, Exception e)
+        {
+            // One finished string is passed, so braces in the text are not read as placeholders.
+            Trace.TraceError(vRequest + " failed." + Environment.NewLine + e.ToString());
         }
 
         public string ReturnErrorOrWaitingInfo(string vMessageCode)
